Every executable plugin in the platform configuration is started at bootstrap, and an app's own bootstrap controller has no say in it. Let a subclass decide, plugin by plugin, whether one is started, so an app can hold one back without touching the shared configuration. By default everything still starts.

The setup loop walks the configured plugins in order, casts each one to IExecutablePlugin, skips those where the cast gives null, and calls Start on the rest. The only thing that decides whether a plugin runs is its type. The class already leaves other choices to subclasses through protected virtual methods such as RegisterAppVersions and GetOverlieController, but this step has no such opening. An app that wants to leave one plugin out for a certain platform or build has to change the configuration itself or replace the whole setup method, which would mean repeating everything else it does.

I want a protected virtual method that receives the executable plugin and returns a bool, true by default, consulted in the same condition that does the null check. A hook returning a filtered plugin list would also work, but it would let a subclass reorder or add plugins, and it would need the collection's element type, which the loop leaves to var. A yes or no per plugin keeps the configuration as the single source of what exists and in which order. It also matches the way the class is already extended.

The null test stays first in the condition, so the short circuit means an override never receives null and need not guard against it. Timing matters to whoever writes an override: the resolution provider is registered by then, but the overlay controller is only registered after the loop, so the comment on the method should say so. The plugin interface now appears in a protected signature of a public class, so it has to be public; it probably is, but that needs checking. CreepsBootstrapController overrides InitializeServices and calls the base version, so it keeps starting the same plugins without any change.

Take a configuration holding a non-executable plugin, then executable plugins A and B. Today the first is skipped and A and B both start, whatever the subclass wants. With the hook left alone the result is identical. With an override that returns false for B, only A starts. A test should pin down both cases, the starting order, and that the override is never asked about the non-executable entry.

@@ -66,12 +66,12 @@
 		if(!IoCContainer.Contains<IAppResolutionProvider>())
 			IoCContainer.Register<IAppResolutionProvider, DefaultLandscapeAppResolutionProvider>();
 
-		// Plugins are started in configuration order; those that are not IExecutablePlugin are
-		// skipped.
+		// Plugins are started in configuration order; those that are not IExecutablePlugin, or
+		// that ShouldStartPlugin turns down, are skipped.
 		foreach(var plugin in SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.Configuration.Plugins)
 		{
 			var executablePlugin = plugin as Assets.DravonexFramework.Scripts.Core.Plugins.IExecutablePlugin;
-			if(null == executablePlugin)
+			if(null == executablePlugin || !ShouldStartPlugin(executablePlugin))
 			{
 				continue;
 			}
@@ -97,6 +97,18 @@
 	}
 
 	protected virtual void RegisterAppVersions(AppVersionManager appVersionManager){}
+
+	/// <summary>
+	/// Asked once for each configured executable plugin, right before it would be started. Return
+	/// false to leave the plugin out of this run; the plugins after it are still considered.
+	/// The overlay controller is not registered yet when this is called.
+	/// </summary>
+	/// <param name="plugin">The plugin about to be started, never null.</param>
+	/// <returns>True to start the plugin, which is the default for all of them.</returns>
+	protected virtual bool ShouldStartPlugin(Assets.DravonexFramework.Scripts.Core.Plugins.IExecutablePlugin plugin)
+	{
+		return true;
+	}
 
 	protected virtual IOverlieController GetOverlieController()
 	{
